Callbacks that change the event while it is firing get unreliable results. A one-shot callback that registers itself again during a popping Fire is called over and over without end. One that removes its own arguments during a normal Fire makes the next argument array get skipped. After a clear, the current callback's remaining arrays are still delivered. A Fire should cover exactly the pairs registered when it starts: pairs added meanwhile wait for a later Fire, and pairs removed or cleared before their turn are not called. Existing calls should keep working unchanged.

Fire walks the live argument list of each callback while it invokes that callback. The callback is free to call AddEvent, RemoveEvent or ClearEvent on the same event, so the list can change between the call and the bookkeeping that follows it. The loop then draws its conclusions from a list that no longer matches what it started with. That is the single cause behind every symptom in the task.

The worst case is re-arming. Take a callback with one array, a, fired with isPop set, which adds itself again with a each time it runs. The list goes from [a] to [a, a] during the call, argsList.Remove(args) brings it back to [a], and the count is 1, so the loop reads index 0 again. It never ends. Re-registering is a natural thing for a one-shot callback to do, so this is no exotic use.

The non-popping path has the opposite fault. With arrays [a, b] and a callback that removes its own array when called, the call for a leaves [b]. The loop then raises vign to 1, sees that 1 is not below the count of 1, and breaks. The array b is never delivered on that Fire, and nothing signals it.

There is also a silent loss. In a popping Fire over [a], suppose the callback removes a and then adds itself with b. RemoveEvent empties the list and drops the callback from m_events, and AddEvent then stores a fresh list holding b. Back in the loop, argsList is still the old empty list, so its count is 0 and m_events.Remove(call) throws away the new registration. ClearEvent has a related gap: it empties the dictionary but not the lists, so an array still waiting in the current list is called after the clear.

I want one rule that settles all of these: a Fire covers the pairs present when it starts, minus any that are taken out before their turn. To get that, I collect every stored pair into a local list first and walk that list, which no callback can touch. Additions then cannot extend the walk, and removals cannot shift it.

A plain copy of the arrays is not enough, because the walk also has to know whether a pair is still wanted. Checking whether the array is still in the callback's list fails when the same array instance is registered twice, since the two registrations look identical. So each registration becomes its own small private object holding the callback, the arguments and a removed mark. Taking a pair out sets the mark, and Fire skips marked pairs.

A smaller repair inside the existing loop would be to take the count before starting and adjust vign after each call. That stops the endless re-arm, but it has to guess what a callback did from a changed count, and one removal plus one addition leaves the count the same. Deferring additions and removals until Fire finishes is another route, but a pair removed by an earlier callback would then still be called unless it were marked anyway, and nested Fires would complicate the queue.

Removal goes through one private helper, used by both RemoveEvent and the popping path. It marks the entry, removes that exact entry from the callback's current list, and drops the callback only if that removal succeeded and left the list empty. In the remove-then-add example, the entry for a is no longer in any list when the popping path reaches it, so the removal finds nothing and the new list with b survives. In the re-arm example, the walk holds one entry, calls it once, and leaves the one new registration for a later Fire.

RemoveEvent must keep its documented matching by array reference, so it looks for the first entry whose args is the same instance, which is also what the list's own Remove does with arrays today. An explicit null argument array still matches itself. With a duplicate registration of one instance, one call to RemoveEvent still takes out one entry. ClearEvent has to mark every entry before emptying the dictionary, or pairs already collected by a running Fire would still go out.

Two details I deliberately leave alone. Popping still happens after the call, so if a callback throws, its pair stays registered, as it does now. And AddEvent with isUnique still drops new arguments when the callback is present, which it is during its own popping call. A one-shot callback that re-arms itself that way is therefore still removed afterwards; it has to re-add without isUnique, and changing that would alter what isUnique promises.

Helper.RefreshMapKey probably walks a copy of the keys, which becomes unnecessary once the pairs are collected up front, so Fire no longer needs it or its namespace import. Pairs are gathered callback by callback in the dictionary's order and, within each callback, in list order, so grouping stays as it is. The price is one list per Fire, sized to the number of pairs. Clone only needs to read the arguments out of each entry, and no public signature changes.

Tests should pin the mutation cases: a re-arming callback runs once per popping Fire and stays registered; with [a, b] and self-removal, both arrays arrive on a normal Fire; remove-then-add during a pop keeps the new pair; a clear inside a callback stops everything still waiting. One more should register the same array instance twice and check that removing it once leaves one delivery. A plain Fire without mutation, popping and not, is worth covering beside them.

@@ -2,16 +2,26 @@
  * Collects callbacks, each with one or more argument arrays, and on Fire invokes every stored pair
  * with the given owner. With isPop set, Fire removes each pair after calling it, so those entries
  * fire once. Adding, removing and clearing return the instance so calls can be chained.
+ * A Fire covers the pairs present when it starts: a pair added by a callback waits for a later
+ * Fire, and a pair removed or cleared before its turn is not called.
  */
 using System.Collections.Generic;
-using UT_Utility;
 
 namespace UT_Core
 {
     public class TEvent<T>
     {
         public delegate void Call(T owner, params object[] args);
-        private Dictionary<Call, List<object[]>> m_events = new Dictionary<Call, List<object[]>>();
+
+        // One registration. The same array may be added twice, so each pair needs its own identity.
+        private class Entry
+        {
+            public Call call;
+            public object[] args;
+            public bool isRemoved;
+        }
+
+        private Dictionary<Call, List<Entry>> m_events = new Dictionary<Call, List<Entry>>();
 
         /// <summary>
         /// With isUnique, a callback that is already present keeps its existing arguments and the
@@ -24,12 +34,12 @@
                 if (isUnique)
                 { }
                 else
-                    m_events[call].Add(args);
+                    m_events[call].Add(new Entry { call = call, args = args });
             }
             else
             {
-                var list = new List<object[]>();
-                list.Add(args);
+                var list = new List<Entry>();
+                list.Add(new Entry { call = call, args = args });
 
                 m_events.Add(call, list);
             }
@@ -45,9 +55,9 @@
         {
             if (m_events.ContainsKey(call))
             {
-                m_events[call].Remove(args);
-                if (m_events[call].Count == 0)
-                    m_events.Remove(call);
+                var entry = m_events[call].Find((e) => ReferenceEquals(e.args, args));
+                if (entry != null)
+                    RemoveEntry(entry);
             }
 
             return this;
@@ -55,39 +65,44 @@
 
         public TEvent<T> ClearEvent()
         {
+            // A Fire in progress may still hold these entries, so mark them as well.
+            foreach (var list in m_events.Values)
+            {
+                foreach (var entry in list)
+                    entry.isRemoved = true;
+            }
             m_events.Clear();
 
             return this;
         }
 
+        private void RemoveEntry(Entry entry)
+        {
+            entry.isRemoved = true;
+
+            // The callback may have been registered again meanwhile; only drop it if this emptied it.
+            List<Entry> list;
+            if (m_events.TryGetValue(entry.call, out list) && list.Remove(entry) && list.Count == 0)
+                m_events.Remove(entry.call);
+        }
+
         public void Fire(T owner, bool isPop = false)
         {
-            Helper.RefreshMapKey(m_events, (call) =>
+            // Callbacks may change m_events, so walk a separate list of the current pairs.
+            var pending = new List<Entry>();
+            foreach (var list in m_events.Values)
+                pending.AddRange(list);
+
+            foreach (var entry in pending)
             {
-                var argsList = m_events[call];
-                // With isPop the loop always reads index 0, because each call removes that entry;
-                // without it, vign walks the list until the end.
-                for (int vign = 0; argsList.Count > 0;)
-                {
-                    var args = argsList[vign];
-                    call(owner, args);
+                if (entry.isRemoved)
+                    continue;
 
-                    if (isPop)
-                    {
-                        argsList.Remove(args);
-                        if (argsList.Count == 0)
-                        {
-                            m_events.Remove(call);
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        if ((++vign) >= argsList.Count)
-                            break;
-                    }
-                }
-            });
+                entry.call(owner, entry.args);
+
+                if (isPop)
+                    RemoveEntry(entry);
+            }
         }
 
         public void Clone(TEvent<T> target)
@@ -95,9 +110,9 @@
             foreach (var call in target.m_events.Keys)
             {
                 var list = target.m_events[call];
-                foreach (var args in list)
+                foreach (var entry in list)
                 {
-                    AddEvent(call, false, args);
+                    AddEvent(call, false, entry.args);
                 }
             }
         }
